The employee status edit object lets callers set a start date and an end date, but loading ignores both, so every matching row comes back whatever period was chosen. Let a caller ask for only the rows whose start date falls within that period. Both end days count and the time of day does not matter. Rows without a start date are left out while the restriction is on, and an end before the start gives no rows. It must be off by default, so existing screens keep loading what they load today, and it takes effect on the next load.

The object carries two private dates, dtmStart_Date and dtmEnd_Date, exposed through Start_date and End_date. A caller who sets them reasonably expects the loaded rows to follow. They do not: once LoadDataSet has filled the table, LoadData picks it up from the DataSet and goes straight on to accept the changes. Nothing between those steps looks at either date, so the period is stored and then has no influence on the result.

The dates cannot simply start to count for everyone. Both begin as DateTime.Today, so applying them unconditionally would cut every existing load down to rows starting today. That would be a silent and severe change for any screen that never touches them. The restriction therefore needs its own switch, false by default, which I expose as a boolean property called IsPeriodFilter beside the two dates it governs.

The way callers work already fits this. The edit form sets mList_Employee_Id and then calls LoadData, so setting a property and reloading is a familiar sequence. I keep the same contract: setting IsPeriodFilter or changing a date does not run a query by itself, and the next LoadData applies whatever is set at that moment. The property's comment says so, because otherwise someone may expect the grid to react at once.

The obvious alternative is to put the two dates into the SQL as parameters. That would bring fewer rows over the wire, but it depends on how the select command names and qualifies the start date column, and a bare column name may well be ambiguous if the query joins tables. That would have to be checked against the command text first. Filtering the filled table depends only on the column name the result carries, GARRERIAGlobal.Start_DateName. The cost is that rows outside the period are still fetched before being dropped, which I accept for an opt-in restriction.

The position of the step matters. It runs after this.DataTable has been pointed at the loaded table and before AcceptChanges is called on the table and the DataSet. The rows that remain are then accepted as before, and the dropped ones are gone altogether rather than lingering as pending deletions. I use Rows.RemoveAt for this, since these rows are merely outside the requested view and nobody is asking to delete them from the database.

The comparison is by calendar day. Take a period from 1 March 2024 to 31 March 2024 and a row starting on 31 March at 14:30. Comparing raw values with an end date of midnight would reject that row, although the user plainly chose its day. Cutting the row's value and both bounds to their Date part makes it 31 March against 31 March, and the row stays. The same treatment protects the first day when a caller passes a start bound that includes a time.

With that period, consider a table holding three rows: one starting on 28 February 2024, the 31 March one at 14:30, and one with no start date. Under the present lines all three survive the load, whatever Start_date and End_date say. With IsPeriodFilter set to true, only the 31 March row is left. With the switch left at false, all three are still there, because the new step is not entered at all.

A missing start date needs an explicit decision. The value arrives as DBNull, and Convert.ToDateTime throws on it, so it has to be tested before conversion. I treat such a row as belonging to no period and drop it; keeping it would mean a request for March also returns rows that nobody can place in March. A user who needs to find undated rows can load with the restriction off. A reversed period, say from 31 March to 1 March, matches no day and gives an empty table. I do not swap the bounds, since the properties accept any values today and quietly reinterpreting them would hide a caller's mistake.

The removal loop has to run from the last row to the first. Removing a row shifts the ones behind it down by one, so a forward loop would skip the neighbour of every removed row, and two unwanted rows in succession would leave one behind. The comment on the date fields also needs to change, because it describes them as values that are only read and written, and the description at the top of the file should mention the new optional restriction.

A test should pin down a load with the switch off returning the same rows regardless of the dates, and a load with it on keeping rows on both boundary days, including one late on the final day. It should also cover two adjacent rows outside the period, an undated row, a reversed period giving an empty table, and surviving rows being Unchanged afterwards. Finally, switching the restriction off and loading again should bring the full set back, which shows that nothing was lost beyond the in-memory table.

@@ -1,6 +1,7 @@
 /*
  * Loads employee status edit rows filtered by a status parameter, the user's organizations and an
- * optional employee list. It then hands the approved rows to a separate Hr_Employee_Status object
+ * optional employee list, and on request by a start date period. It then hands the approved rows
+ * to a separate Hr_Employee_Status object
  * for saving. Construction loads the rows (unless told to start empty or handed a DataSet) and
  * then builds the field list. LoadData pulls lookup tables through LoadOtherDm, and RefreshDm
  * reloads them later. The UpdateData overrides are empty, so approved rows go out only through
@@ -31,8 +32,13 @@
         //Các biến khác
         public string mList_Employee_Id = string.Empty;
         /// <summary>
+        /// False by default, so the two dates below do not restrict the loaded rows.
+        /// </summary>
+        private bool blnPeriod_Filter = false;
+        /// <summary>
         /// Both dates start as the date at construction time, and the Start_date and End_date
-        /// properties read and write them with no check that the end follows the start.
+        /// properties read and write them with no check that the end follows the start. LoadData
+        /// uses them only while IsPeriodFilter is true.
         /// </summary>
         private DateTime dtmStart_Date  = DateTime.Today;
         private DateTime dtmEnd_Date    = DateTime.Today; 
@@ -102,6 +108,17 @@
         {
             get { return dtmEnd_Date; }
             set { dtmEnd_Date = value; }
+        }
+
+        /// <summary>
+        /// When true, LoadData keeps only the rows whose start date lies from Start_date to
+        /// End_date. Setting it, or changing a date, takes effect at the next LoadData call. If
+        /// End_date is before Start_date, no row is kept.
+        /// </summary>
+        public bool IsPeriodFilter
+        {
+            get { return blnPeriod_Filter; }
+            set { blnPeriod_Filter = value; }
         }
 
         /// <summary>
@@ -211,6 +228,11 @@
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
 
             this.DataTable = this.DataSet.Tables[this.TableName];
+            // The period is applied before the changes are accepted, so the dropped rows leave no
+            // pending deletions behind.
+            if (blnPeriod_Filter)
+                this.RemoveRowsOutsidePeriod();
+
             // Accepting changes marks the freshly loaded rows Unchanged, so later user edits are
             // the only pending changes on the table and DataSet.
             this.DataTable.AcceptChanges();
@@ -218,6 +240,31 @@
             // Lookup tables are loaded after the main table; LoadOtherDm skips any that the
             // DataSet already holds.
             this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Drops the loaded rows whose start date lies outside Start_date to End_date. Both end
+        /// days count and the time of day is ignored. A row with no start date is dropped too.
+        /// </summary>
+        private void RemoveRowsOutsidePeriod()
+        {
+            DateTime dtmFrom = dtmStart_Date.Date;
+            DateTime dtmTo = dtmEnd_Date.Date;
+
+            // Goes from the last row to the first, because removing a row shifts the ones after it.
+            for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                object objStart = this.DataTable.Rows[i][GARRERIAGlobal.Start_DateName];
+                bool isInside = false;
+                if (objStart != DBNull.Value)
+                {
+                    DateTime dtmRow = System.Convert.ToDateTime(objStart).Date;
+                    isInside = dtmRow >= dtmFrom && dtmRow <= dtmTo;
+                }
+
+                if (!isInside)
+                    this.DataTable.Rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
